Levels 7 to 10 and every generated level above 10 build their layouts from the same random mix: the same five-way pick, the same spawners and the same gaps. That mix is written out five separate times. Tuning its odds or gaps means repeating the edit five times, and a missed copy silently makes one level behave differently. The mix should be defined in one place and shared by all five. Every level must still get the same number of picks, the same gaps and the same sequence of random draws, so a given seed still gives the same layout.

Level7, Level8, Level9, Level10 and Digerleveller each end in a for loop around a switch on Random.Range(1,6). Cases 1 and 2 call Noktaolusturma and then Cisimlerarasibosluk(2.6f). Cases 3 and 4 call Daireolusturma and then Cisimlerarasibosluk(2f). The default case adds a 0.5 gap, calls Dairenoktaolusturma, and adds a 2 gap. I compared the five switches, and the case bodies match exactly. The only differences are the loop bound and the difficulty values assigned before the loop.

The loop bounds are i from 1 while i < 8 in Level7, Level8 and Level9, which gives seven picks. Level10 uses i < 10, which gives nine. Digerleveller uses i < levelcisimsayisi, which gives levelcisimsayisi - 1 picks, as its own doc comment says. So the real variable across the five copies is a pick count. Each copy is about thirty lines of switch that a reader has to diff by eye to confirm nothing has drifted.

The weakness is plain duplication of game-design data. The odds come from case labels, two in five for dot pairs, two in five for circles and one in five for circle-dots. The gaps are the float literals. Changing either means touching five blocks. Level7's comment explains the odds, and Level8's doc only says it uses the same mix as Level7. Nothing in the code enforces that claim.

I will write one private method, Rastgelecisimler(int secimsayisi), that runs the switch secimsayisi times. Level7 to Level10 will call it with 7, 7, 7 and 9. Digerleveller will call it with levelcisimsayisi - 1. The explanation of the odds moves from Level7's inline comment into the new method's doc comment, since that is where the mix will live.

Inside the switch I stack the labels, case 1: case 2: and case 3: case 4:, instead of copying each body twice. C# allows empty case labels to fall through, so the mapping from drawn value to spawner stays exactly the same. The file already leans on Random.Range with an exclusive integer maximum. I keep Random.Range(1,6) as it is rather than rewriting it as a weighted pick, so the draws do not change.

I am deliberately not folding the per-level difficulty values into the method. One alternative the code suggests is a single routine taking interval, Noktazorluk, maxdaireebat, maxdairenoktaebat, Merkeznoktazorluk and count. Level10 has no explicit maxdaireebat split from Level9, and Digerleveller gets its values from Zorlukayarla rather than literals, so a six-argument call would be harder to read than the assignments it replaces. The difficulty fields are also read from outside: Dairemerkeztemas reads Merkeznoktazorluk, and a rule test checks Noktazorluk and Merkeznoktazorluk. They should stay plain assignments in each level, untouched, so those readers see the same values at the same time in Awake.

Reproducibility matters most. The order of Unity Random calls must not change, or a seeded run would lay out a different column. In each old loop, an iteration first draws Random.Range(1,6) and then lets the chosen spawner make its own draws, for x, colour and scale. The new method does exactly the same per iteration, and it is called at the same point in each level, after the same assignments. So the sequence of draws and the movement of the kamera cursor are identical.

The method's loop counts from 0 while i < secimsayisi. That form makes the parameter mean "number of picks" directly, instead of carrying the off-by-one start of the old loops. The caller therefore has to translate the old bounds. For Level7 to Level9, i = 1 while i < 8 was seven iterations, so the call is Rastgelecisimler(7). For Level10, i < 10 was nine, so the call is 9. For Digerleveller it is levelcisimsayisi - 1.

The Digerleveller edge case needs care. When levelcisimsayisi is 0, the old loop tests 1 < 0 and makes nothing. Zorlukayarla probably leaves it at 0 for any level below 11 that reaches this path, such as a saved level of 0 or a negative level. The new call passes -1, and the test 0 < -1 is false, so it still makes nothing. The same holds for any count of 1 or less. I could have guarded this with Mathf.Max, but the loop condition already covers it, and the method's doc comment says a count of 0 or less makes nothing.

Take level 50 as an example. Under the old lines, Zorlukayarla sets levelcisimsayisi to 12 and the loop from 1 to 11 runs eleven picks. Under the new lines, the call is Rastgelecisimler(11), and the loop from 0 to 10 also runs eleven picks. Take Level10 as a second example. The old loop ran nine picks at a 0.03 interval. The new code assigns the same interval and values and calls Rastgelecisimler(9). The comment "Makes nine random picks at a 0.03 second ball interval" stays true and now sits directly above that call.

Several comments have to be mended. Level7's three-line comment about odds moves into the method's summary, and Level7 gets a one-line comment saying it makes seven picks from the shared mix. Level8's doc says it uses the same random mix as Level7, which is still true, but it now says seven picks from the shared mix. Digerleveller's doc currently says "The loop starts at 1". That will be false once its loop is gone, so it becomes a statement that it makes levelcisimsayisi - 1 picks, e.g. 11 for a count of 12, and none when the count is 0.

Nothing a caller relies on changes. The public fields keep their names and types, and Awake and Levelsec are untouched. prefabhiz, noktaebat and the prefab fields are still plain public fields set from outside. The new method is private, like the spawners it calls, so no outside code can start depending on it by accident.

A test should pin down the unchanged behaviour. With a fixed Random.InitState seed, building Level7, Level10 and a generated level such as 50 should give child transforms under the Cisimhepsi object with the same positions and scales as before. Also, the number of spawned objects for a generated level should follow levelcisimsayisi - 1 picks. For level 0, a test should assert that nothing is spawned under Cisimhepsi.

@@ -361,45 +361,14 @@
         maxdairenoktaebat = 8f;
         Merkeznoktazorluk = 15;
 
-        // Makes seven random picks (i = 1 to 7). Random.Range(1,6) gives 1 to 5, so dot pairs and
-        // circles each come 2 times in 5, and a circle-dot 1 in 5, with an extra 0.5 gap before
-        // it.
-        for(int i = 1; i < 8; i++)
-        {
-            switch(Random.Range(1,6))
-            {   
-                case 1:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 2:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 3:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                case 4:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                default:
-                Cisimlerarasibosluk(0.5f);
-                Dairenoktaolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-            }
-        }
+        // Makes seven random picks from the shared mix.
+        Rastgelecisimler(7);
     
     }
 
     /// <summary>
-    /// Uses the same random mix as Level7, with larger circles and higher hit values.
+    /// Makes the same seven picks from the shared random mix as Level7, with larger circles and
+    /// higher hit values.
     /// </summary>
     void Level8()
     {
@@ -409,37 +378,7 @@
         maxdaireebat = 9f;
         maxdairenoktaebat = 9f;
         Merkeznoktazorluk = 18;
-        for(int i = 1; i < 8; i++)
-        {
-            switch(Random.Range(1,6))
-            {   
-                case 1:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 2:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 3:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                case 4:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                default:
-                Cisimlerarasibosluk(0.5f);
-                Dairenoktaolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-            }
-        }
+        Rastgelecisimler(7);
         
         
     }
@@ -452,37 +391,7 @@
         maxdaireebat = 10f;
         maxdairenoktaebat = 10f;
         Merkeznoktazorluk = 20;
-        for(int i = 1; i < 8; i++)
-        {
-            switch(Random.Range(1,6))
-            {   
-                case 1:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 2:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 3:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                case 4:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                default:
-                Cisimlerarasibosluk(0.5f);
-                Dairenoktaolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-            }
-        }
+        Rastgelecisimler(7);
         
         
     }
@@ -496,70 +405,42 @@
         maxdairenoktaebat = 10f;
         Merkeznoktazorluk = 24;
         // Makes nine random picks at a 0.03 second ball interval.
-        for(int i = 1; i < 10; i++)
+        Rastgelecisimler(9);
+        
+        
+    }
+
+    /// <summary>
+    /// Zorlukayarla must run first because it sets levelcisimsayisi. It makes levelcisimsayisi - 1
+    /// random picks, e.g. 11 for a count of 12, and none when the count is 0.
+    /// </summary>
+    void Digerleveller()
+    {
+        
+        
+
+        Zorlukayarla();
+        Rastgelecisimler(levelcisimsayisi - 1);
+    }
+
+    /// <summary>
+    /// Makes secimsayisi random picks, the mix shared by Level7 to Level10 and Digerleveller.
+    /// Random.Range(1,6) gives 1 to 5, so dot pairs and circles each come 2 times in 5, and a
+    /// circle-dot 1 in 5, with an extra 0.5 gap before it. A count of 0 or less makes nothing.
+    /// </summary>
+    void Rastgelecisimler(int secimsayisi)
+    {
+        for(int i = 0; i < secimsayisi; i++)
         {
             switch(Random.Range(1,6))
-            {   
+            {
                 case 1:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
                 case 2:
                 Noktaolusturma();
                 Cisimlerarasibosluk(2.6f);
                 break;
 
                 case 3:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                case 4:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
-                default:
-                Cisimlerarasibosluk(0.5f);
-                Dairenoktaolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-            }
-        }
-        
-        
-    }
-
-    /// <summary>
-    /// Zorlukayarla must run first because it sets levelcisimsayisi. The loop starts at 1, so it
-    /// makes levelcisimsayisi - 1 objects, e.g. 11 for a count of 12.
-    /// </summary>
-    void Digerleveller()
-    {
-        
-        
-
-        Zorlukayarla();
-        for(int i = 1; i < levelcisimsayisi; i++)
-        {
-            switch(Random.Range(1,6))
-            {   
-                case 1:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 2:
-                Noktaolusturma();
-                Cisimlerarasibosluk(2.6f);
-                break;
-
-                case 3:
-                Daireolusturma();
-                Cisimlerarasibosluk(2f);
-                break;
-
                 case 4:
                 Daireolusturma();
                 Cisimlerarasibosluk(2f);
